When an article offers two share targets with the same name, the browser menu shows two identical entries, and picking either one shares to the first of them. The second target can never be reached, and nothing tells the user that the share went elsewhere.

Every target should be reachable from the menu. Where a name repeats, the later entries should carry a number, such as "Team (2)", and that number must never clash with another target's real name. The completion message should use the name the menu showed. Targets with unique names must read exactly as they do today.

The share menu is built from text alone. For each pair in `article.ShareTargets` the code formats the name into `shareActionFormat` and puts the result in `shareActions`, which `PopulateActions` later copies into the menu. When an entry is picked, the handler formats the targets' names again, one at a time until one matches, and compares each result with `e.SelectedAction`. The only thing that comes back from the menu is a string, so that string has to identify the target.

It does not do so when two names are equal. The comment above `PopulateActions` admits this: with equal names the first one wins because of the break. The integer key that tells the two targets apart never influences the match. I don't count this as harmless, because sharing is an outward action and the user believes they chose a different destination from the one that gets the article.

Take targets 4 and 9, both named "Team", and suppose the translated format is "Share with {0}". Today the menu holds "Share with Team" twice, and choosing the lower one matches target 4 on the first pass of the loop. With the change the names become "Team" and "Team (2)", the entries become "Share with Team" and "Share with Team (2)", and the second text equals only the one formatted for target 9.

One way out would be to match by position instead of text, but the event arguments used here hand over `SelectedAction` as a string, and two equal strings have no position to recover. Dropping the repeated entry would make the menu honest but leave the second target unreachable. Appending the key to the text would be unique, yet an internal number such as 9 means nothing to a reader. A small running number is the plainest thing that works with the text-based menu.

I number the name and not the finished action text. The completion message is formatted with the target's name as well, so numbering at that level lets the confirmation say "Team (2)" when the user picked that entry. It also keeps the number next to the name in languages where the name sits in the middle of the sentence. The handler's comparison can stay exactly as it is, provided it walks the same numbered list that the menu was built from.

The number itself can create a new clash. With the names "Team", "Team", "Team (2)", a naive pass would call the second one "Team (2)" and run into the third, which really has that name. So I collect all the real names before handing out any number, and a candidate is rejected if it is a real name or has already been given out. Here the second target becomes "Team (3)" and the third keeps its own name. Three plain "Team" targets come out as "Team", "Team (2)" and "Team (3)".

A missing name needs a little thought too. `string.Format` renders null and an empty string the same way, so two such targets collide today just like two equal names. I treat null as empty when comparing, which means the second one gets a number as well. The first one still formats to the same text as before. I leave names that differ only in case alone, since the handler's `Equals` already tells them apart.

Building the list once per tap also means that the menu and the handler read one snapshot, where the handler currently goes back to `article.ShareTargets` at selection time. The entry texts are already fixed when the menu is prepared, so having the handler resolve against the same set is the more consistent arrangement. A selection that matches nothing, including a null `SelectedAction`, still fails the comparison for every target and so does nothing in the loop.

The numbering goes into a private static method that takes the pairs and returns new pairs with the same keys in the same order, so the article's own collection is never altered. The constructor's signature does not change, and the dashboard page, which creates the element with just an article, needs no adjustment. Three comments have to follow the behaviour: the file header, the remark about the first one winning, and the one describing the completion text. What the number cannot do is explain how two equally named targets differ; that would need better names from whoever supplies them.

Tests should pin down that unique names yield the same entries as today, that two equal names give two different entries leading to their own keys, and that a real "Team (2)" keeps its name whether it comes before or after the repeated "Team". A pair of nameless targets is worth a case as well. The method is private, so the checks probably have to go through the browser page's events, or be done by hand on a device.

@@ -5,6 +5,7 @@
  * gets a fixed height: the device's short side divided by the golden ratio, using half that side
  * on tablets for two columns. When the article has a URL, a tap pushes a BrowserPage whose menu
  * can offer one share entry per target, and picking one shares through a fresh NewsViewModel.
+ * Targets with equal names are numbered, so that each entry leads to its own target.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -152,21 +153,23 @@
 						{
 							List<string> shareActions = new List<string>();
 							string shareActionFormat = Localize.Translate("NewsArticle.Action.Share");
-							foreach (KeyValuePair<int, string> keyValuePair in article.ShareTargets)
+							// The menu only reports the text of the selected entry, so equal names
+							// are told apart before any entry is built.
+							List<KeyValuePair<int, string>> shareTargets = GetDistinctShareTargets(article.ShareTargets);
+							foreach (KeyValuePair<int, string> keyValuePair in shareTargets)
 							{
 								shareActions.Add(string.Format(shareActionFormat, keyValuePair.Value));
 							}
 							// Menu entries and the handler's matching text use the same format
-							// string, so a selected action maps back to its target by string
-							// equality; if two targets have equal names, the first one wins
-							// because of the break.
+							// string and the same distinct names, so a selected action maps back
+							// to its own target by string equality.
 							browserPage.PopulateActions += delegate(object sender, BrowserShareEventArgs e)
 							{
 								e.Actions.AddRange(shareActions);
 							};
 							EventHandler<BrowserShareEventArgs> eventHandler = delegate(object sender, BrowserShareEventArgs e)
 							{
-								foreach (KeyValuePair<int, string> target in article.ShareTargets)
+								foreach (KeyValuePair<int, string> target in shareTargets)
 								{
 									bool matches = string.Format(shareActionFormat, target.Value).Equals(e.SelectedAction);
 									if (matches)
@@ -174,7 +177,8 @@
 										// Each share gets a new view model, and its error or
 										// completion result is shown as an alert on the browser
 										// page. The completion text is the translated message key
-										// formatted with the target's name.
+										// formatted with the target's name as the menu shows it,
+										// including the number of a repeated name.
 										NewsViewModel newsViewModel = new NewsViewModel(App.PhoneFeatureService, App.Service);
 										newsViewModel.Error += delegate(object s, ErrorEventArgs ev)
 										{
@@ -198,5 +202,39 @@
 				});
 			}
 		}
+
+		// Returns the targets in the same order and with the same keys, but with no name used twice.
+		// The first target with a given name keeps it; later ones get a number, as in "Team (2)".
+		// Numbers that would produce the real name of another target are skipped, so a target with
+		// a unique name is never renamed.
+		private static List<KeyValuePair<int, string>> GetDistinctShareTargets(IEnumerable<KeyValuePair<int, string>> targets)
+		{
+			// A missing name is formatted like an empty one, so both count as the same name.
+			var realNames = new HashSet<string>();
+			foreach (KeyValuePair<int, string> target in targets)
+			{
+				realNames.Add(target.Value ?? string.Empty);
+			}
+			var usedNames = new HashSet<string>();
+			var distinctTargets = new List<KeyValuePair<int, string>>();
+			foreach (KeyValuePair<int, string> target in targets)
+			{
+				string realName = target.Value ?? string.Empty;
+				string distinctName = realName;
+				bool isRepeated = !usedNames.Add(realName);
+				if (isRepeated)
+				{
+					int number = 2;
+					distinctName = string.Format("{0} ({1})", realName, number);
+					while (realNames.Contains(distinctName) || !usedNames.Add(distinctName))
+					{
+						number++;
+						distinctName = string.Format("{0} ({1})", realName, number);
+					}
+				}
+				distinctTargets.Add(new KeyValuePair<int, string>(target.Key, distinctName));
+			}
+			return distinctTargets;
+		}
 	}
 }
